The serial read step handles a bad port number poorly. Setting PortNumber outside 0 to 4 raises an exception that carries our localized explanation as the parameter name, so the message opens with the framework's generic sentence and never says which value was refused. Loading is worse: a saved port outside that range is accepted without any check. Please make the refusal lead with our own text and identify the property and the rejected value, and have an out-of-range saved port fall back to the default of 1, as an unreadable one already does. Valid ports must behave as before.

There are two ways a port number gets into this node from outside, and they disagree about what a bad one is. The PortNumber setter refuses anything below 0 or above 4. The loading constructor reads the integer stored under "m_portNumber" and assigns it straight to the field, and the comment there admits that this bypasses the setter's check. So the same value is an error when typed and perfectly acceptable when it comes out of a saved file.

The setter has a quieter fault as well. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The localized text formatted from PropertyError_InvalidPortNumber therefore lands in ParamName, while Message begins with the framework's own generic out-of-range sentence and only then quotes our text as if it were an argument's name. The rejected number is not recorded by the exception at all.

Take PortNumber = 7. Under the present lines the second check throws, ParamName holds the whole formatted sentence, ActualValue is null and Message starts with the generic wording. With the three-argument constructor, ParamName is "PortNumber", ActualValue is 7, and Message starts with our formatted text, after which the framework adds the parameter name and the actual value. A value of -1 takes the same path and differs only in the actual value. The exception type stays the same, so any handler that catches ArgumentOutOfRangeException keeps working.

I pass "PortNumber" as the parameter name even though the setter's implicit parameter is called value. Whoever meets this exception probably does so after changing the property in a designer, and "value" tells them nothing. The resource string itself stays untouched, still formatted with the upper limit of 4. I can't confirm its wording or its translations from here, so adding a second placeholder for the rejected number would be risky; ActualValue supplies that number without touching any resource.

For loading, take a saved port of 9. GetInt32 succeeds, so the catch never runs and the field becomes 9. Nothing complains at that point, and the bad number probably surfaces much later, in the generated script or when something passes it back through the setter. With the range tested right after the read, 9 leads to LoadDefaults and the node comes up with port 1. A saved 3 still loads as 3, and the limits 0 and 4 are both still accepted.

I considered two other ways to treat a bad saved port. Assigning through PortNumber inside the try would work, since the catch would swallow the exception, but it uses a throw for an ordinary branch and also calls SetDirty while the object is still being built, which may mark a freshly opened document as changed. Throwing a SerializationException would be louder, but it would probably stop the whole document from opening over one number in one step. The constructor already has a policy for a port it cannot read, namely falling back to 1, and an unusable port fits that policy.

That fallback has a cost I should be plain about: it is silent, and the user ends up with port 1 where the file said something else. It is no more silent than the existing treatment of a missing key, and it leaves the node in a state the property accepts. I leave the broad catch alone. GetInt32 can fail through a missing key, a failed conversion, an overflow or a null entry, and narrowing the catch risks turning a file that opens today into one that does not.

To keep the two paths from drifting apart again, the range test belongs in one small static helper that both call, with the limits as private constants. The setter then needs one check, since its two branches already throw the same thing. The default of 1 also appears twice, in LoadDefaults and in the DefaultValue attribute; because the loading path now leans on that default more, I give it a constant too. A const int is legal as an attribute argument, so the designer sees the same default.

Nothing about the stored format changes: the key and its integer type stay as they are, so existing files load the same way unless their port was out of range. The toolbox registers this class by its type under the decision items, and neither the class name nor its public surface changes, so that registration is unaffected. In the setter, the order also holds: the check comes first, then the assignment, then SetDirty, so a refused value still leaves the node untouched.

Tests should pin down both entrances. For the setter, -1 and 5 should throw ArgumentOutOfRangeException with ParamName equal to "PortNumber", ActualValue equal to the number given and a Message that starts with the formatted resource text, while 0 and 4 are stored. For loading, a node restored with 9 or -1 under "m_portNumber" should report port 1, one restored with 0, 3 or 4 should keep its value, and one with the key missing should still report 1.

@@ -17,6 +17,11 @@
   {
     #region Member Variables
 
+    // The ports that ReadSerial can be given, both limits included.
+    const int MinPortNumber     = 0;
+    const int MaxPortNumber     = 4;
+    const int DefaultPortNumber = 1;
+
     int   m_portNumber;
 
     #endregion
@@ -34,9 +39,18 @@
     {
       try
       {
-        // If the key cannot be read, the port falls back to 1. The value is assigned directly,
-        // bypassing the 0 to 4 check in PortNumber.
-        m_portNumber = info.GetInt32("m_portNumber");
+        // If the key cannot be read, or holds a port that PortNumber would refuse, the port falls
+        // back to the default. The field is assigned directly so that loading does not call
+        // SetDirty.
+        int portNumber = info.GetInt32("m_portNumber");
+        if (IsValidPortNumber(portNumber))
+        {
+          m_portNumber = portNumber;
+        }
+        else
+        {
+          LoadDefaults();
+        }
       }
       catch (Exception)
       {
@@ -47,12 +61,19 @@
 
     void LoadDefaults()
     {
-      m_portNumber           = 1;
+      m_portNumber           = DefaultPortNumber;
     }
 
     #endregion
 
     #region Functions
+
+    // Shared by the PortNumber setter and the loading constructor, so that both accept the same
+    // ports.
+    static bool IsValidPortNumber(int portNumber)
+    {
+      return portNumber >= MinPortNumber && portNumber <= MaxPortNumber;
+    }
 
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags =
       System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -122,23 +143,22 @@
       }
     }
 
-    [DefaultValue(1)]
+    [DefaultValue(DefaultPortNumber)]
     [LocalizedDescription("ReadSerialCommandNode_PortNumber")]
     public int PortNumber
     {
       get { return m_portNumber; }
       set
       {
-        // The accepted range is 0 to 4 inclusive; both out-of-range cases format the same message
-        // with the upper limit 4.
-        if (value < 0)
+        // The message is formatted with the upper limit. The property name and the refused value
+        // are passed separately, because the one-string constructor takes a parameter name and
+        // not a message.
+        if (!IsValidPortNumber(value))
         {
-          throw new ArgumentOutOfRangeException(String.Format(Properties.Resources.PropertyError_InvalidPortNumber, 4));
-        }
-
-        if (value > 4)
-        {
-          throw new ArgumentOutOfRangeException(String.Format(Properties.Resources.PropertyError_InvalidPortNumber, 4));
+          throw new ArgumentOutOfRangeException(
+            "PortNumber",
+            value,
+            String.Format(Properties.Resources.PropertyError_InvalidPortNumber, MaxPortNumber));
         }
 
         m_portNumber = value;
